The popup's timed animations can finish past their end values. When the last frame of the opening fade is slow, the dim backdrop stays darker than half alpha. The closing fade can drop below zero, and the white flash in both upgrade sequences can go past its intended peak. The icon quake and the icon bounce are also evaluated beyond their final moment, so the icon can keep a wrong position or size. Each of these should finish exactly on its intended value however long a frame takes, with durations and order unchanged, so the popup looks the same on slow devices.

The fades here share one pattern. They note the real time at the start, divide the elapsed time by a duration to get a rate, write a value from that rate, wait a frame, and leave once the rate has reached its limit. The check comes after the write, and nothing limits the rate before it is used. The final write is therefore almost always made with a rate above the limit, by however much the last frame ran over.

In the opening fade this error stays on screen. The alpha is the rate times 0.5, so a final elapsed time of 0.33 s against 0.3 s gives a rate of 1.1 and an alpha of 0.55. The loop then ends and the panel comes in, with nothing there to pull the backdrop back to 0.5. A worse hitch, say 0.45 s, gives a rate of 1.5 and an alpha of 0.75, which is a visibly darker screen. The summary above the method even describes the overshoot as expected behaviour.

The closing fade has the mirror problem. It writes (1 - rate) * 0.5, so the same 0.33 s yields about -0.05. The object is destroyed half a second later, which limits the harm, but a negative alpha is not a value this code should hand to a sprite. Whether it shows probably depends on how the sprite passes its colour on, and I would rather not rely on that.

The white flash exists twice. On success it should climb to 1 over timeFadeIn, which is 0.2 s; if the last sample falls at 0.25 s, the alpha written is 1.25. On failure the loop stops at a rate of 0.7, so the flash is meant to peak lower, yet a single 0.3 s frame writes 1.5. The failure flash is then stronger than the success flash is meant to be, which defeats the difference between the two.

The icon motions feed 1 - rate into an easing function as the time argument. At 0.33 s that argument is about -0.1, outside the span the easing is asked to cover. For the bounce the result goes straight into the icon's X and Y scale, and the loop ends right after it, so the icon keeps whatever the curve returns there. I expect that to be something other than the resting size of 1, since a bounce curve probably isn't flat before its start. The quake adds its eased value to the icon's position, so it has the same weakness.

The cure in every case is to cap the rate at 1 before using it. For the two icon motions I simply wrap the existing division in Mathf.Clamp01. Their loop condition still works, because a capped rate reaches exactly 1 and the loop leaves on the same frame as before. The last value is then the easing at time 0, which is where both motions are meant to settle.

For the four fades I prefer one small coroutine, FadeAlphaAfter, which takes the sprite, the two alphas and the duration. Capping each loop in place would also work, but the same dozen lines would still stand four times, and the failure flash would need a separate cap because it stops at 0.7 rather than 1. With explicit end alphas, each place states where it finishes, and the loop that guarantees it exists once.

The failure flash needs care so that its speed does not change. Today the alpha equals elapsed time divided by 0.2, and the loop ends once that reaches 0.7, which is 0.14 s. Fading from 0 to 0.7 over timeFadeIn * 0.7f keeps the same slope and the same moment of ending. At 0.1 s both versions give 0.5; at 0.3 s the present code writes 1.5 and the new code writes 0.7. The comment there needs rewording, since the peak is now exact rather than approximate.

Ordering matters around the opening. The manager push must still happen before anything waits, and the backdrop must be transparent from the start. A coroutine started from another runs at once up to its first yield, so the first alpha is still written in the same step as the push. The helper yields after its last write, just as the loops do now, and the waiting coroutine then carries on, so BringIn and Destroy come when they do today. For the flash, the white sprite moves to layer 13 immediately before the fade sets its starting alpha, so no frame is rendered between the two steps.

I keep using Time.realtimeSinceStartup instead of scaled time, because the opening fade is documented as independent of timeScale. The sprite's colour is read once when a fade begins and only its alpha changes afterwards, as in the present loops. The closing fade also keeps its fixed start of 0.5; beginning from the current alpha would be a different behaviour and isn't needed to fix the end value.

Nothing changes for callers. The shop code opens the popup with Show, sets its delegates, and calls Play or UpgradeFailPlay; no signature among these moves, and the fades remain internal steps. The only differences it could notice are the corrected final values on screen.

A test should drive the clock with a late last frame and check where things land: 0.5 for the opened backdrop, 0 for the closed one, 1 for the success flash and 0.7 for the failure flash. For the icon it should compare the final scale with the easing at time 0 after a long frame and after a short one, since both must agree. A run with evenly short frames should still show intermediate values, such as 0.25 halfway through the opening, so that the cap does not turn a fade into a jump.

@@ -300,27 +300,33 @@
 
 	/// <summary>
 	/// Fades the dim backdrop to half alpha over 0.3 s of real time, which timeScale does not
-	/// affect, then brings in the panel. The last frame can overshoot slightly: a delta of 0.33 s
-	/// gives rate 1.1 and alpha 0.55.
+	/// affect, then brings in the panel. The backdrop ends at exactly half alpha even when the
+	/// last frame is slow.
 	/// </summary>
 	IEnumerator StartAfter()
 	{
 		PopupCameraManager.Push(this, GetType().ToString());
+		yield return StartCoroutine(FadeAlphaAfter(m_imgBlack, 0, 0.5f, 0.3f));
+		m_panel.BringIn();
+	}
+
+	/// <summary>
+	/// Moves a sprite's alpha between two values over the given seconds of real time. The rate is
+	/// capped at 1, so the sprite ends exactly on the target alpha however long the last frame is.
+	/// </summary>
+	IEnumerator FadeAlphaAfter(SpriteRoot img, float from, float to, float duration)
+	{
 		float start = Time.realtimeSinceStartup;
-		Color c = m_imgBlack.Color;
-		c.a = 0;
-		m_imgBlack.Color = c;
+		Color c = img.Color;
 		float rate;
 		do
 		{
-			float delta = Time.realtimeSinceStartup - start;
-			rate = delta / 0.3f;
-			c.a = rate * 0.5f;
-			m_imgBlack.Color = c;
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
+			c.a = Mathf.Lerp(from, to, rate);
+			img.Color = c;
 			yield return null;
 		}
 		while(rate < 1);
-		m_panel.BringIn();
 	}
 
 
@@ -475,20 +481,7 @@
 			p.Stop();
 		}
 		
-		float start = Time.realtimeSinceStartup;
-		Color c = m_imgBlack.Color;
-		c.a = 0;
-		m_imgBlack.Color = c;
-		float rate;
-		do
-		{
-			float delta = Time.realtimeSinceStartup - start;
-			rate = delta / 0.3f;
-			c.a = (1 - rate) * 0.5f;
-			m_imgBlack.Color = c;
-			yield return null;
-		}
-		while(rate < 1);
+		yield return StartCoroutine(FadeAlphaAfter(m_imgBlack, 0.5f, 0, 0.3f));
 		
 		Destroy(gameObject, 0.5f);
 	}
@@ -637,22 +630,10 @@
 		//무조건 실패 하므로 이전정보를 보여줌
 		ReInitUI(true, false);
 		
-		// The white flash stops at rate 0.7 here, so it reaches about 0.7 alpha in roughly 0.14 s,
-		// where the success path goes to full alpha.
-		Color c2 = m_imgWhite.Color;
-		c2.a = 0;
-		m_imgWhite.Color = c2;
+		// The white flash peaks at 0.7 alpha here, after 70% of timeFadeIn (0.14 s), where the
+		// success path goes to full alpha.
    		m_imgWhite.gameObject.layer = 13;
-		start = Time.realtimeSinceStartup;
-		do
-		{
-			float delta = Time.realtimeSinceStartup - start;
-			rate = delta / timeFadeIn;
-			c2.a = rate;
-			m_imgWhite.Color = c2;
-			yield return null;
-		}
-		while(rate < 0.7f);
+		yield return StartCoroutine(FadeAlphaAfter(m_imgWhite, 0, 0.7f, timeFadeIn * 0.7f));
 
 		
 		// 패널, 버튼 가시화
@@ -874,21 +855,9 @@
 
 
 
-		Color c2 = m_imgWhite.Color;
-		c2.a = 0;
-		m_imgWhite.Color = c2;
    		m_imgWhite.gameObject.layer = 13;
-		float start = Time.realtimeSinceStartup;
 		// Flash alpha rises to 1 over timeFadeIn (0.2 s) of real time.
-		do
-		{
-			float delta = Time.realtimeSinceStartup - start;
-			rate = delta / timeFadeIn;
-			c2.a = rate;
-			m_imgWhite.Color = c2;
-			yield return null;
-		}
-		while(rate < 1);
+		yield return StartCoroutine(FadeAlphaAfter(m_imgWhite, 0, 1, timeFadeIn));
 
 		
 		// 패널, 버튼 가시화
@@ -1044,7 +1013,7 @@
 		do
 		{
 			float delta = Time.realtimeSinceStartup - start;
-			delta = rate = delta / 0.3f;
+			delta = rate = Mathf.Clamp01(delta / 0.3f);
 			float sc = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.ElasticEaseOut, 1 - rate, 1, -5, 5);
 
 			icon_position.x = sc;
@@ -1073,7 +1042,7 @@
 		do
 		{
 			float delta = Time.realtimeSinceStartup - start;
-			delta = rate = delta / 0.3f;
+			delta = rate = Mathf.Clamp01(delta / 0.3f);
 			float sc = UnityUtil.Interpolation(EZAnimation.EASING_TYPE.BounceEaseOut, 1 - rate, 1, 1, 4);
 			Vector3 scale = m_imgIcon.transform.localScale;
 			scale.x = sc;
